When a custom field value is saved, a failed write and a failed change event are logged with the same text. Nobody reading the log can tell whether the value reached the database. The entry also leaves out the patient number, and an unreadable date looks like any other database failure.

The log should say which step failed and for which patient. For a bad date it should say so and give the culture in force, without writing the value itself. Failures must still not reach callers, and a failed write must still raise no event.

Each of the five custom field methods has one try block that does two jobs. It runs the stored procedure, and then it builds an EventActionEngine and calls CustomFieldValueChanged. A single catch covers both and writes one entry with the text "Tracking Number: ...; Field ID: ...". Whichever job throws, the source name and the text are identical, so only the exception itself hints at what happened.

That hint is weak. The engine is given the same connection string, so it probably talks to the database too, and a SqlException could come from either side. The two situations call for opposite responses. After a failed write the value is probably missing and has to be entered again. After a failed event the value is stored and only the follow-up work is missing.

Take tracking number 1001, patient 2 and field 7, with a text value that the procedure accepts, and suppose the engine then throws. Today the entry reads "Tracking Number: 1001; Field ID: 7", exactly what a refused write would give. With the new lines it reads "Custom field value saved, but error raising its change event; Tracking Number: 1001; Patient Number: 2; Field ID: 7". A refused write for the same input starts with "Error saving custom field value" instead.

The patient number belongs in the text because it is part of what identifies the value: it is passed to CustomFieldValueChanged next to the tracking number and the field. If one tracking number carries several patients, which the separate argument suggests, the present entry does not say whose field is affected. Adding it costs nothing, since every one of these methods already has it as a parameter.

The date method has a further case of its own. DateTime.Parse sits inside the anonymous object handed to Execute, so a string that cannot be parsed throws while the parameters are being built, before the procedure runs. The catch then reports it just as it would report a lost connection. This is the one failure that is certainly about the input, and it deserves to be named as such.

DateTime.Parse without a format provider uses the current culture, so the same string can work on one machine and fail on another. Take "31/12/2024" for field 9, same tracking number and patient, under en-US. Today the entry says "Tracking Number: 1001; Field ID: 9" with a FormatException. With the new lines the text is "Custom field value is not a valid date; Culture: en-US; Tracking Number: 1001; Patient Number: 2; Field ID: 9", which points straight at the day and month order.

I am leaving the rejected string itself out of the message. These values belong to patients, and a date typed into a custom field may well be personal. The culture together with the three identifiers is enough to find the record and ask for the value again. The exception object is still passed to the log as before, so whatever it carries is unaffected.

For the split I want the write to keep its try and catch, with a return at the end of the catch, and the event to follow only when the write has gone through. The return matters: without it, control would fall out of the catch and raise an event for a value that was never stored. With it, the present rule that a failed write raises no event still holds.

The event half is the same in all five methods, down to the argument order, so I put it in one private method that takes the source name. Passing the name keeps each entry filed under the public method that was called, so anyone filtering the log by source finds the same names. A second try block written out in each method would also work, but it means five more copies of the same catch and five chances for the wording to drift.

I considered a local flag set after Execute, which the single catch would read to choose its wording. It needs fewer moves, but the reader then has to follow a variable to learn what the catch means, and the five copies remain. I also considered letting exceptions out so that callers could decide. That would change the contract: these methods swallow failures today, and code that saves several fields in a row probably relies on one bad field not stopping the rest.

The write message says "Error saving" and not "was not saved" on purpose. A timeout, or a failure while the connection is being closed, can leave the client unsure whether the server finished its work. The message should claim only what is known. The event message can be firmer, because by then Execute has returned and the connection has been disposed without an exception.

For the date, parsing moves ahead of the connection into its own small try block. I keep catch (Exception ex) there and do not narrow it to FormatException, so that nothing swallowed today can start to escape. One small side effect is that a bad date no longer gets as far as constructing a SqlConnection. If the date and the connection string are both bad, the date is now the one reported, which seems the more useful of the two.

A few comments have to follow. The summary of the text method says that the write and the event share one try block, which stops being true. The date summary speaks of a single try. The header says that each method opens its own SqlConnection, which does not fit a private method that only raises the event, so it should speak of public methods. Public signatures stay as they are, so what a caller could notice is limited to the log text. Anything that matches the old text from its first character would need a look; that still has to be checked.

A test should pin down four outcomes for each method where they apply. A procedure that throws gives one entry beginning "Error saving custom field value" and no event. An engine that throws gives one entry beginning "Custom field value saved", and nothing reaches the caller. An unparsable date gives the date message with the culture name and no call to the procedure. A good value gives no entry, and the event receives the original string. Because the methods are static and build their own connection and engine, this probably needs a test database rather than substitutes.

@@ -1,7 +1,7 @@
 /*
  * Writes transaction, item, visit, note, custom-field, permission and auto-index data to SQL
  * Server through Dapper, mostly by calling stored procedures. No state is shared between methods.
- * Each method opens its own SqlConnection in a using block, runs one command and disposes the
+ * Each public method opens its own SqlConnection in a using block, runs one command and disposes the
  * connection. Most methods pass the connection string through SanitizeConnectionString first.
  * Failure handling differs between methods: those wrapped in try/catch log the exception and
  * return normally, while the rest let exceptions reach the caller.
@@ -312,9 +312,10 @@
 
         /// <summary>
         /// Sets a text custom field and then raises CustomFieldValueChanged with the original
-        /// string. The write and the event share one try block, so a failure in either is logged
-        /// and swallowed, and a failed write means the event is never raised. A blank value returns
-        /// early, so it neither clears the field nor raises the event.
+        /// string. The write and the event are guarded separately, so the log tells a value that
+        /// could not be saved from a saved value whose event failed. Both failures are swallowed,
+        /// and a failed write means the event is never raised. A blank value returns early, so it
+        /// neither clears the field nor raises the event.
         /// </summary>
         public static void InsertCustomFieldTextValue(int fieldId, int trackingNumber, int patientNumber,
                           string fieldValue, string userId, string connectionString)
@@ -342,23 +343,23 @@
                         },
                         commandType: CommandType.StoredProcedure);
                 }
-
-                // The engine is built with the sanitised connection string after the write's
-                // connection has been disposed. The last argument passed here is always an empty
-                // string.
-                var eventActionEngine = new EventActionEngine(connectionString.SanitizeConnectionString());
-                eventActionEngine.CustomFieldValueChanged(trackingNumber, patientNumber, fieldId, fieldValue, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldTextValue", $"Tracking Number: {trackingNumber}; Field ID: {fieldId}", ex, System.Diagnostics.TraceEventType.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldTextValue",
+                    $"Error saving custom field value; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
+            RaiseCustomFieldValueChanged("ServerDataAccess.InsertCustomFieldTextValue", fieldId, trackingNumber,
+                patientNumber, fieldValue, connectionString);
         }
 
         /// <summary>
         /// Follows the same flow as the text variant, but first converts the value with
-        /// DateTime.Parse under the current culture. An unparsable string throws FormatException
-        /// inside the try, so the error is logged, nothing is stored and no event is raised. The
+        /// DateTime.Parse under the current culture. An unparsable string is logged as an invalid
+        /// date before any connection is opened, so nothing is stored and no event is raised. The
         /// event receives the original string, not the parsed date.
         /// </summary>
         public static void InsertCustomFieldDateValue(int fieldId, int trackingNumber, int patientNumber,
@@ -366,6 +367,21 @@
         {
             if (string.IsNullOrWhiteSpace(fieldValue))
             {
+                return;
+            }
+
+            DateTime dateValue;
+            try
+            {
+                dateValue = DateTime.Parse(fieldValue);
+            }
+            catch (Exception ex)
+            {
+                // The culture is logged because it decides which date formats are accepted. The
+                // value is left out of the message because it may be patient data.
+                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldDateValue",
+                    $"Custom field value is not a valid date; Culture: {System.Globalization.CultureInfo.CurrentCulture.Name}; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
                 return;
             }
 
@@ -380,19 +396,22 @@
                             PatientNumber = patientNumber,
                             FieldID = fieldId,
                             ValueType = 'D',
-                            Value = DateTime.Parse(fieldValue),
+                            Value = dateValue,
                             UserID = userId
                         },
                         commandType: CommandType.StoredProcedure);
                 }
-
-                var eventActionEngine = new EventActionEngine(connectionString.SanitizeConnectionString());
-                eventActionEngine.CustomFieldValueChanged(trackingNumber, patientNumber, fieldId, fieldValue, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldDateValue", $"Tracking Number: {trackingNumber}; Field ID: {fieldId}", ex, System.Diagnostics.TraceEventType.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldDateValue",
+                    $"Error saving custom field value; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
+            RaiseCustomFieldValueChanged("ServerDataAccess.InsertCustomFieldDateValue", fieldId, trackingNumber,
+                patientNumber, fieldValue, connectionString);
         }
 
         /// <summary>
@@ -423,14 +442,17 @@
                         },
                         commandType: CommandType.StoredProcedure);
                 }
-
-                var eventActionEngine = new EventActionEngine(connectionString.SanitizeConnectionString());
-                eventActionEngine.CustomFieldValueChanged(trackingNumber, patientNumber, fieldId, fieldValue, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldBooleanValue", $"Tracking Number: {trackingNumber}; Field ID: {fieldId}", ex, System.Diagnostics.TraceEventType.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldBooleanValue",
+                    $"Error saving custom field value; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
+            RaiseCustomFieldValueChanged("ServerDataAccess.InsertCustomFieldBooleanValue", fieldId, trackingNumber,
+                patientNumber, fieldValue, connectionString);
         }
 
         /// <summary>
@@ -461,14 +483,17 @@
                         },
                         commandType: CommandType.StoredProcedure);
                 }
-
-                var eventActionEngine = new EventActionEngine(connectionString.SanitizeConnectionString());
-                eventActionEngine.CustomFieldValueChanged(trackingNumber, patientNumber, fieldId, fieldValue, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldNumberValue", $"Tracking Number: {trackingNumber}; Field ID: {fieldId}", ex, System.Diagnostics.TraceEventType.Error);
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldNumberValue",
+                    $"Error saving custom field value; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
+            RaiseCustomFieldValueChanged("ServerDataAccess.InsertCustomFieldNumberValue", fieldId, trackingNumber,
+                patientNumber, fieldValue, connectionString);
         }
 
         /// <summary>
@@ -498,13 +523,40 @@
                         },
                         commandType: CommandType.StoredProcedure);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldSelectionValue",
+                    $"Error saving custom field value; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
+                return;
+            }
+
+            RaiseCustomFieldValueChanged("ServerDataAccess.InsertCustomFieldSelectionValue", fieldId, trackingNumber,
+                patientNumber, fieldValue, connectionString);
+        }
+
+        /// <summary>
+        /// Raises CustomFieldValueChanged for a value that has already been stored. A failure is
+        /// logged under the name given in source, with a message saying that the value itself was
+        /// saved, and is not rethrown.
+        /// </summary>
+        private static void RaiseCustomFieldValueChanged(string source, int fieldId, int trackingNumber,
+                          int patientNumber, string fieldValue, string connectionString)
+        {
+            try
+            {
+                // The engine is built with the sanitised connection string after the write's
+                // connection has been disposed. The last argument passed here is always an empty
+                // string.
                 var eventActionEngine = new EventActionEngine(connectionString.SanitizeConnectionString());
                 eventActionEngine.CustomFieldValueChanged(trackingNumber, patientNumber, fieldId, fieldValue, string.Empty);
             }
             catch (Exception ex)
             {
-                Log.LogException(ApplicationEnum.FilingApp, "ServerDataAccess.InsertCustomFieldSelectionValue", $"Tracking Number: {trackingNumber}; Field ID: {fieldId}", ex, System.Diagnostics.TraceEventType.Error);
+                Log.LogException(ApplicationEnum.FilingApp, source,
+                    $"Custom field value saved, but error raising its change event; Tracking Number: {trackingNumber}; Patient Number: {patientNumber}; Field ID: {fieldId}",
+                    ex, System.Diagnostics.TraceEventType.Error);
             }
         }
 
